When two properties are each placed before the other in the same XML document type, or a property is placed before itself, setting up their XML adapters never settles: looking up the reference creates the target's adapter, which looks up its own reference, and so on until the stack is exhausted. That ends the process and says nothing about which configuration is wrong. Such a circular "before" placement should instead fail with an ordinary exception that names the document type and the properties involved. Placements that resolve today must keep resolving to the same adapter.

The finder looks up the property instance that a "before" placement refers to and returns null if there is none. If the target has no adapter for the requested document type yet, it calls PropertyInstance.SetXmlAdapter on the target and then reads the result from PropertyXmlAdapterTypeInstances. That creation step is where the trouble starts. The BeforeSiblings subclass assigns its reference from this same finder, passing its own property instance and the document type, and the header comment says this happens in subclass constructors. So creating one adapter can create another, which runs the finder again one level deeper.

For a chain with an end this is fine. For a circle nothing stops it. Take property A placed before B and B placed before A, both for one document type, with no adapters yet. Constructing A's adapter calls the finder with A as thisPropertyInstance; B has no entry, so SetXmlAdapter(B) runs. B's constructor calls the finder with B; A has no entry, because A is probably registered only after its constructor returns, so SetXmlAdapter(A) runs. That constructs a fresh adapter for A, which asks for B again. Every round sees the same missing keys, so the calls nest until the stack overflows, and .NET does not let a catch block recover from that.

What is missing is a memory of which lookups are in progress. I keep a list, referencesBeingResolved, of pairs of referencing property and document type, outermost first. Before the finder creates a missing target it calls beginResolvingReference, which throws if the same pair is already in the list and otherwise appends it. In the A and B example the list holds A, then A and B; on the third call A is found at index 0, and the exception text contains "[A] -> [B] -> [A]", with each property's own ToString output in the brackets. A property placed before itself is caught on its second call and gives "[A] -> [A]".

I considered following PropertyXmlAdapterTypeInstanceUsedAsReference from adapter to adapter to look for a loop. That cannot work here, because the field is assigned from the finder's return value and in a circle the finder never returns. A check in each subclass constructor would have to be written more than once and would still need shared state. The finder is the one place where the referencing property, the document type and the decision to create are all known together.

The check belongs only in the branch where the target's adapter is missing. If the key is already there, nothing is created and no recursion can start, so the finder goes straight to the dictionary as it does now. A straight chain, A before B and B before C, puts A and then B in the list, creates C without trouble and returns the adapters it returns today. The null result for an unresolved reference also stays, since that return comes before the branch.

The document type has to be part of the key. A may go before B in one document type and B before A in another, and that is not a circle in itself. I compare properties by reference, because the question is whether this very instance is being resolved, not whether an equal one is; that relies on the nested constructor passing the same instance, which it probably does. Document types go through object.Equals, which works whether the type is an enum or a class.

The list must not outlive a failure. The entry is taken off in a finally block, so an exception from SetXmlAdapter, including the new one, unwinds the list level by level and a later lookup starts clean. The circle check throws before appending and sits outside the try, so it never takes off an entry it did not put there. The field is ThreadStatic, because two threads setting up the same property are not a circle; that is also why it is created on first use and not by an initializer, which would run for one thread only.

A circle that passes through a different kind of placement is probably caught as well, once the same "before" property comes round again, but the message then lists only the "before" properties, and its wording says so. Tests should pin down the mutual pair and the self reference, both with the property names in the message, a straight chain of three that still resolves, and a valid lookup on the same thread right after a circular one has failed.

@@ -4,8 +4,11 @@
  * through the static finder and throw when none is found. That lets the insertion below use the
  * reference without a null test. Unlike the After variant, the finder does not skip targets that
  * use an XmlValueExtractor_ThereNotThere.
+ * Constructing an adapter can construct the adapter of its reference first, so the finder also
+ * watches for references that lead back to a property still being resolved, and throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Norrizo.MwAccess.TradeVariability
@@ -15,6 +18,11 @@
         public XmlAdaptingInfo_Before XmlAdaptingInfo;
         public XmlNode XmlNodeUsedAsReference;
         public PropertyXmlAdapterTypeInstance PropertyXmlAdapterTypeInstanceUsedAsReference;
+
+        // The referencing properties whose target adapter is being created on this thread,
+        // outermost first. Created on first use, because an initializer runs for one thread only.
+        [ThreadStatic]
+        private static List<KeyValuePair<PropertyInstance, TypeOfXmlDocument>> referencesBeingResolved;
 
         public PropertyXmlAdapterTypeInstance_NodeChaining_Before(PropertyXmlAdapterInstance propertyXmlAdapterInstance, XmlAdaptingInfo_Before xmlAdaptingInfo)
             : base(propertyXmlAdapterInstance, xmlAdaptingInfo)
@@ -51,8 +59,31 @@
         #endregion Insertion of Xml Node as a child xml node
 
         /// <summary>
-        /// Same lookup as the After variant. It returns null when nothing resolves, and otherwise
-        /// the target's adapter for this document type, created through SetXmlAdapter if missing.
+        /// Notes that the target of this property is about to be created. Throws when this property
+        /// is already waiting for its target, since the creation would then never end.
+        /// </summary>
+        private static void beginResolvingReference(PropertyInstance thisPropertyInstance, TypeOfXmlDocument typeOfXmlDocument)
+        {
+            if (referencesBeingResolved == null) referencesBeingResolved = new List<KeyValuePair<PropertyInstance, TypeOfXmlDocument>>();
+
+            var start = referencesBeingResolved.FindIndex(r => object.ReferenceEquals(r.Key, thisPropertyInstance) && object.Equals(r.Value, typeOfXmlDocument));
+
+            if (start >= 0)
+            {
+                var circle = "";
+                for (var i = start; i < referencesBeingResolved.Count; i++) circle += "[" + referencesBeingResolved[i].Key.ToString() + "] -> ";
+
+                throw (new Exception("Circular Xml Node placement in the '" + typeOfXmlDocument.ToString() + "' Xml Document." +
+                    " The Properties with a 'Before-Xml-Node' Reference involved are: " + circle + "[" + thisPropertyInstance.ToString() + "]."));
+            }
+
+            referencesBeingResolved.Add(new KeyValuePair<PropertyInstance, TypeOfXmlDocument>(thisPropertyInstance, typeOfXmlDocument));
+        }
+
+        /// <summary>
+        /// Same lookup as the After variant, plus the check for circular references. It returns null
+        /// when nothing resolves, and otherwise the target's adapter for this document type, created
+        /// through SetXmlAdapter if missing.
         /// </summary>
         protected static PropertyXmlAdapterTypeInstance findThePropertyXmlAdapterTypeInstanceOfPropertyInstance(PropertyIdentification targetedPropertyIdentification, PropertyInstance thisPropertyInstance, TypeOfXmlDocument typeOfXmlDocument)
         {
@@ -61,7 +92,18 @@
             if (list == null) return null;
 
 
-            if (!list.PropertyXmlAdapterInstance.PropertyXmlAdapterTypeInstances.ContainsKey(typeOfXmlDocument)) PropertyInstance.SetXmlAdapter(list);
+            if (!list.PropertyXmlAdapterInstance.PropertyXmlAdapterTypeInstances.ContainsKey(typeOfXmlDocument))
+            {
+                beginResolvingReference(thisPropertyInstance, typeOfXmlDocument);
+                try
+                {
+                    PropertyInstance.SetXmlAdapter(list);
+                }
+                finally
+                {
+                    referencesBeingResolved.RemoveAt(referencesBeingResolved.Count - 1);
+                }
+            }
 
             var result = list.PropertyXmlAdapterInstance.PropertyXmlAdapterTypeInstances[typeOfXmlDocument];
 
